The message header control always offers the envelope sender and envelope recipients next to the normal From and To lines, and a page hosting it has no way to leave them out. Pages meant for ordinary readers need a simpler header. Add a ShowEnvelope setting to the control, on by default and remembered across postbacks. Turning it off should hide both envelope sections; existing pages must look the same.

The control hands message data to its markup, and the only behaviour it adds to the page life cycle around OnInit is calling InitializeComponent before the base call. Nothing there lets a host influence which sections appear. The message page assigns DataSource and gets the whole header, envelope sections included. Envelope addresses are useful when tracing delivery, but they are noise for someone who just wants to read a message, so the choice belongs to the host.

I want a boolean ShowEnvelope property that defaults to true, with the hiding applied to pnlEFrom and pnlETo. These panels probably wrap the heading and the repeater for each envelope list, which I should confirm in the markup. The alternative is to make the two envelope lists come back empty when the setting is off. That would leave the headings behind unless the markup happens to check the count, and it would make the data properties lie about the message. Hiding the panels keeps data and display apart.

Timing matters. Data binding may set the visibility of those panels, so the hiding has to come after it. Doing it in PreRender would work for a single request, but view state is saved after that stage, so a hidden panel would be remembered as hidden and could stay that way after the setting is turned back on. Overriding Render avoids this: view state is already saved by then, and the panels are switched off just before base.Render writes the output. The setting itself goes into ViewState, so a value assigned in code on the first request survives a postback as long as view state is enabled for the control.

Take a message with one EFrom entry on a page that never touches the setting. Today the envelope sender panel renders according to whatever binding decided. With the new property, ViewState holds nothing under the key, the getter returns true, Render skips the hiding and the output is the same. If the host sets ShowEnvelope to false, the getter returns false, both panels become invisible and neither is written, whatever binding chose. I only ever hide, never force a panel to be visible, so a section that binding has already hidden stays hidden when the setting is true.

Four existing comments say that all getters read the message field, or that every property falls back when DataSource is null. The new property depends on neither, so those statements need an exception. A test should pin down the default of true, that false hides both panels even when binding has made them visible, that the value survives a postback, and that going from false on one request to true on the next brings the sections back without a fresh binding.

@@ -3,7 +3,8 @@
  * properties that data binding can read. Scalar properties pass message fields straight through,
  * while each address list filters message.Addresses by one AddressType into a fresh
  * DalAddressesCollection. Page_Load is empty and nothing here calls DataBind, so the host must set
- * DataSource first and then bind; otherwise every expression sees the fallback values. All getters
+ * DataSource first and then bind; otherwise every expression sees the fallback values. ShowEnvelope
+ * is a display setting kept in ViewState, apart from the message. All other getters
  * read the same message field, so changing DataSource between bindings changes everything the next
  * binding shows.
  */
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Exposes a message's fields for data binding; every property falls back to an empty or zero
-    /// value when DataSource is null.
+    /// value when DataSource is null, except ShowEnvelope, which does not depend on the message.
     /// </summary>
     public class MessageHeader : System.Web.UI.UserControl
     {
@@ -46,7 +47,7 @@
         protected System.Web.UI.WebControls.Label Label4;
         /// <summary>
         /// Protected, so a derived class can set it directly without going through DataSource;
-        /// every getter in this control reads only this field.
+        /// every getter in this control except ShowEnvelope reads only this field.
         /// </summary>
         protected DalMessage message;
 
@@ -66,6 +67,38 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Whether the envelope sender and envelope recipient sections are rendered; true unless
+        /// the host turns it off. Only the display changes, the address lists stay complete.
+        /// </summary>
+        public bool ShowEnvelope
+        {
+            get
+            {
+                object stored = this.ViewState["ShowEnvelope"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                this.ViewState["ShowEnvelope"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides the envelope panels here, after view state is saved, so that they are not
+        /// remembered as hidden once ShowEnvelope is turned on again.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if ( !this.ShowEnvelope )
+            {
+                this.pnlEFrom.Visible = false;
+                this.pnlETo.Visible = false;
+            }
+
+            base.Render(writer);
+        }
 		
         /// <summary>
         ///		Required method for Designer support - do not modify
